When a warning banner reports a denied location or notification permission, its only button is "re-check". That looks at the state again but gives the user no way to change it. Once the system has stopped prompting, they must leave the app and find its settings page unaided.

Location banners about missing permission, and the notifications banner, should also offer a "settings" button that opens the app's page in the system settings. Location problems that cannot be solved there, and the energy saver banner, should keep "re-check" alone. Existing texts and "re-check" behaviour must not change.

The banners tell the user what is wrong but help little in putting it right. By the description at the top of the class, every "re-check" button runs Refresh in the background, which may request background location permission and then sends "RefreshHome". For a location problem that is sometimes enough. For switched-off notifications nothing in that sequence touches the setting the banner complains about, so pressing the button leaves the user where they were.

Even for location, an in-app request has limits. Both mobile platforms stop showing the prompt after the user has refused it, on iOS after the first refusal for a given level and on Android once the user has declined for good. From then on only the system settings page can grant the permission, and the text "The app needs Location Services to be ON and set to ALWAYS." describes a screen the app never takes the user to.

Xamarin.Essentials already covers this with AppInfo.ShowSettingsUI, which opens the current app's own page in the system settings. The class draws on that library for its platform checks, so I need no new dependency service, no platform project work and no new using line. It also spares me a message that some other class would have to receive, for something that is one static call.

The harder question is which location problems deserve the button. GetLocationWarningMessage gives back only a string today, so GetLocationWarning knows what to display but not why. Three statuses are about permission: LocationWhenInUseDenied, LocationAlwaysDenied and NotGrantedAlways. NotSupported is a property of the device, Failed asks for logs, and the default case means the status is not understood. Sending someone to the settings page for any of those three would be a false promise.

I could compare the text in GetLocationWarning, but then a reworded sentence would silently drop the button. I could also ask the location service for the status a second time there, but the two answers might differ if the permission changes between the awaits, and a row could then pair one status's text with another's button. So the method returns a pair: the text, and whether the settings page can fix the problem. Each case in the switch states both facts side by side, from a single status query.

A named tuple is enough for that. The method is private and GetLocationWarning is where the pair gets consumed, so a dedicated result class would be ceremony. The tuple needs C# 7, which a project at this level of Xamarin.Forms probably has already; it is worth a glance at the project's language version. Deconstructing into locationWarningText and fixableInSettings means the blank-text check that follows keeps reading the same variable.

With LocationAlwaysDenied, the present method returns the ON and ALWAYS sentence and the row ends with the "re-check" button alone. Under the new lines it returns that same sentence with true, and the row ends with "re-check" above "settings". With NotSupported, the present result is "Location Services is not supported on this device." and the new one is that text with false, so the row takes the else branch and adds locationButton directly, as now.

Unavailable needs care because it is the healthy case here. It returns null today and GetLocationWarning turns a blank text into no row. The new value is null with false, and the blank check still sits ahead of any view construction, so a working location still yields no row. The flag is never consulted in that case.

The notification row is simpler. It only exists when notifications are off, and the app's settings page is the place where they are turned on, on both platforms, so it always gets the second button. The energy saver row is the opposite: that mode is a system-wide switch which is not on the app's page. I leave its single button as it is and record the reason in a comment beside it, since otherwise the difference looks like an oversight.

Layout is the other thing that could go wrong. The rows are horizontal, with an icon, a wrapping label and a button. A fourth item at the end would squeeze the label on a narrow phone, and these sentences are long already. Stacking the two buttons vertically costs a little height and keeps the width close to what one button takes. I set the column's spacing to zero and centre it vertically so it stays compact next to the wrapped text.

WithSettingsButton takes the existing "re-check" button, builds the second one in the same transparent white style, and returns the column holding both. Taking the button as a parameter also lets the new one copy its FontSize, so whatever size a row has chosen applies to both and no platform check has to be repeated. The handler on the passed button is untouched, because the helper only places it in a different parent. It must not be added to the row as well, which is why the location row uses an if and an else.

Opening the settings page does not rebuild anything by itself. When the user returns, the old banner can still be there until the next render, and "re-check" remains the way to ask for a refresh, which is why I keep it as the first button. I considered sending "RefreshHome" from the new button too, but that message would go out before the user has changed anything. App subscribes to that message from WarningView, and its handler should go on receiving it only when it means something.

For callers the surface stays the same. NoManifestPage constructs the view, subscribes, renders and unsubscribes, and none of those members change name or signature. What it notices is the extra button in the permission rows it displays. The comment at the top needs a sentence about the new button, and the summary of GetLocationWarning has to stop saying that the row holds only a "re-check" button.

A test should pin the mapping from status to buttons with a fake location service. The three permission statuses give a row whose last child is a column with "re-check" and then "settings"; NotSupported, Failed and an unlisted status give a row whose last child is the "re-check" button itself; Unavailable gives no location row. A notification check returning false should give the column, and the energy saver row should still end in a lone button. The texts deserve exact assertions as well, since they are meant to survive unchanged. Whether the settings page really opens has to be tried on a device for each platform.

@@ -6,7 +6,9 @@
  * RenderWarning queries location status, position failures, tracking, push notifications and
  * energy saver, and adds one row per problem. The "re-check" buttons run Refresh in the
  * background, which may request background location permission and then sends "RefreshHome"; it
- * does not rebuild the banners itself.
+ * does not rebuild the banners itself. Rows about a missing permission also get a "settings"
+ * button, which opens the app's page in the system settings, where the permission can be granted
+ * even after the system has stopped prompting for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,7 +108,12 @@
             messageService.Send<WarningView>(this, "RefreshHome");
         }
 
-        private async Task<string> GetLocationWarningMessage()
+        /// <summary>
+        /// Returns the warning text for the current location status, together with whether the user
+        /// can solve the problem on the app's page in the system settings. Both come from a single
+        /// status query, so they always describe the same status.
+        /// </summary>
+        private async Task<(string Text, bool FixableInSettings)> GetLocationWarningMessage()
         {
             var locationService = DependencyService.Get<ILocationService>();
 
@@ -115,35 +122,42 @@
             switch (await locationService.GetLocationServicesStatus())
             {
                 case LocationServicesStatuses.Unavailable:
-                    return null;
+                    return (null, false);
+
+                // A limit of the device, which no setting can change.
                 case LocationServicesStatuses.NotSupported:
-                    return "Location Services is not supported on this device.";
-
+                    return ("Location Services is not supported on this device.", false);
+
+                // The next three are missing permissions, which the settings page can grant.
                 // This case and LocationAlwaysDenied deliberately share the same text.
                 case LocationServicesStatuses.LocationWhenInUseDenied:
-                    return "The app needs Location Services to be ON and set to ALWAYS.";
+                    return ("The app needs Location Services to be ON and set to ALWAYS.", true);
 
                 case LocationServicesStatuses.LocationAlwaysDenied:
-                    return "The app needs Location Services to be ON and set to ALWAYS.";
+                    return ("The app needs Location Services to be ON and set to ALWAYS.", true);
 
                 case LocationServicesStatuses.NotGrantedAlways:
-                    return "The app needs Always Location Permissions to track location in the background.";
+                    return ("The app needs Always Location Permissions to track location in the background.", true);
+
+                // The cause is unknown from here on, so the settings page is not offered.
                 case LocationServicesStatuses.Failed:
-                    return
-                        "Location Services has encountered an unknown issue. Please send the logs from the About page.";
+                    return (
+                        "Location Services has encountered an unknown issue. Please send the logs from the About page.",
+                        false);
                 default:
-                    return "Status of Location Services could not be determined.";
+                    return ("Status of Location Services could not be determined.", false);
             }
         }
 
         /// <summary>
         /// Wraps the location status message in a red row made of an icon, the text and a
-        /// "re-check" button. Returns null when GetLocationWarningMessage gives null or blank text,
-        /// as it does for Unavailable.
+        /// "re-check" button, joined by a "settings" button when the problem can be solved there.
+        /// Returns null when GetLocationWarningMessage gives null or blank text, as it does for
+        /// Unavailable.
         /// </summary>
         private async Task<View> GetLocationWarning()
         {
-            var locationWarningText = await GetLocationWarningMessage();
+            var (locationWarningText, fixableInSettings) = await GetLocationWarningMessage();
 
             if (string.IsNullOrWhiteSpace(locationWarningText))
                 return null;
@@ -192,7 +206,11 @@
 
             stackView.Children.Add(imageView);
             stackView.Children.Add(locationWarning);
-            stackView.Children.Add(locationButton);
+
+            if (fixableInSettings)
+                stackView.Children.Add(WithSettingsButton(locationButton));
+            else
+                stackView.Children.Add(locationButton);
 
             return stackView;
         }
@@ -345,7 +363,10 @@
 
             stackView.Children.Add(imageView);
             stackView.Children.Add(notificationWarning);
-            stackView.Children.Add(notificationButton);
+
+            // Notifications are switched on from the app's settings page, so this row always
+            // offers the way there.
+            stackView.Children.Add(WithSettingsButton(notificationButton));
 
             return stackView;
         }
@@ -396,9 +417,47 @@
 
             stackView.Children.Add(imageView);
             stackView.Children.Add(batteryWarning);
+
+            // No "settings" button here: energy saver is a system-wide switch that is not on the
+            // app's own settings page.
             stackView.Children.Add(batteryButton);
 
             return stackView;
+        }
+
+        /// <summary>
+        /// Puts a "settings" button below the given "re-check" button and returns the column that
+        /// holds both. The column takes the place of the single button at the end of a row, which
+        /// leaves the width for the warning text nearly unchanged.
+        /// </summary>
+        private static View WithSettingsButton(Button recheckButton)
+        {
+            var settingsButton = new Button
+            {
+                Text = "settings",
+                // Copied so that both buttons match, whatever size the row has chosen.
+                FontSize = recheckButton.FontSize,
+                Padding = 0,
+                Margin = 0,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent
+            };
+
+            // Only opens the page. The user presses "re-check" after coming back.
+            settingsButton.Clicked += delegate { AppInfo.ShowSettingsUI(); };
+
+            var buttonColumn = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            buttonColumn.Children.Add(recheckButton);
+            buttonColumn.Children.Add(settingsButton);
+
+            return buttonColumn;
         }
     }
 }
